The season award check asks the server for one rank at a time and waits for each answer before sending the next request, with no limit on the wait. With several past seasons the delays add up, and if a single answer never comes the battle screen waiting on the check is stuck for good. The lookups should overlap, and the whole wait should have an inspector-set limit. A board unanswered by then shows no reward this time, and a late answer must not disturb the windows. Test mode should be able to imitate a slow or silent server.

The coroutine does two jobs in one loop: it sends a rank request and then sits on that request until something is written into the slot. Both waits, one after GlobalRankDao.GetMySeasonRank and one after SeasonNetDao.GetMyRankInTotal, spin with yield return null as long as the slot still holds -2. Nothing else can end them. If the callback never runs, the coroutine never gets past that season.

This matters because Ui_Battle does yield return StartCoroutine(Vals_SeasonAward.Inst.CheckShowUI()), so whatever comes after that line waits too. A reward popup is a courtesy; it should not be able to hold the battle screen hostage to one lost reply.

The second cost is plain arithmetic. Take two qualifying seasons, 302 and 303, with both boards on and nothing saved, and let every answer take 1.5 seconds. Today the four requests run end to end, so the player waits about 6 seconds before the first window. Sent together, they are all back after about 1.5 seconds, because the wait is then as long as the slowest answer.

There is a quieter trap in using -2 both as a rank value and as the sign that an answer is pending. If a call succeeds with result 0 and hands back -2 as msg, the slot looks untouched and the loop keeps spinning although the server has answered. I want pending to be its own fact, separate from the number.

So each lookup becomes a small object, rankQuery, holding its rank and a waiting flag. Begin raises the flag, and Answer stores a rank only while the flag is up, then lowers it. I call Begin before the server call, not after, because a callback that fires synchronously inside the call would otherwise be turned away and then waited for.

The smaller alternative is to keep the sequence and put a time limit on each wait. That cures the hang, but the worst case grows with the number of seasons: four silent requests at 10 seconds each would be 40 seconds. One shared limit after all the requests are out gives a bound that does not depend on how many seasons are configured.

Overlapping the calls breaks an assumption the present callbacks rely on. They write to index i, and the comment there says this is right only because the coroutine is held until the callback fires. A for loop variable in C# is one variable shared by every lambda, so without the hold all late callbacks would see the final i. Declaring allQuery and seasonQuery inside the loop body gives each callback its own pair.

The limit is measured with Time.realtimeSinceStartup, so a time scale of 0 does not freeze it. It is a serialized field with a default of 10 seconds; a prefab saved without that field should keep the initializer's value. When the limit is reached, every query still waiting is answered with the failure marker its own callback already uses, ALLRANK_FAIL or NEWPLAY_RANK_FAIL. Queries that already have a rank ignore that, because their flag is down.

Closing the open queries also settles what a late reply does. Windows stay open across many frames, so an answer could well arrive in the middle of the display. Without closing, a late total rank might pop up or not depending on which window happened to be open. With the flag down, Answer returns at once and the set of rewards is fixed before the first window appears.

These lines save nothing for a query that timed out, so the next check should ask again. One thing still has to be checked outside this class: if the network layer itself saves a rank when a reply arrives, a late reply could mark the season as known and its window would not come back. I also need to confirm that both request calls tolerate being in flight together; callbacks passed per call suggest that they probably do.

Test mode today writes its ranks straight into the slots, so it can never exercise a wait. I let it go through the same queries: the test rank is kept on the query, and the wait hands it over once _testAnswerSeconds has passed. At the default of 0 that happens on the first pass through the wait, before any frame is yielded, so the windows come as promptly as they do now. A delay of 20 against a limit of 10 plays the silent server.

The display loops need little. Each takes its rank into a local once and compares that against the thresholds, which makes the repeated check for a positive rank unnecessary. With _allRank of {1, 10, 100} and a rank of 7, the window still opens for the threshold 10, and total-rank rewards still come before season-board ones. The two isShow arrays are local, and as far as I can tell they are only ever assigned, so they go with the int arrays they accompany.

For a concrete failing case, let the total rank of 302 come back as 7 while the season board of 302 never replies. Under the present lines the season board is asked first, so its loop never ends and the 7 is not even requested. Under the new ones both requests go out, the 7 is stored, the season board is marked failed after 10 seconds, and the total-rank window opens.

A test should pin down four things: that all requests are issued before the first yield, that a silent call ends the wait at the limit while answered ranks still show, that an answer after the limit leaves the rank unchanged, and that a reply of -2 ends the wait. The two inspector delays cover the first-hand check: with test ranks set, a delay of 3 should hold the windows for about 3 seconds, and a delay beyond the limit should show none.

@@ -1,8 +1,9 @@
 /*
  * Runs a coroutine that works out the player's total rank and season rank for each configured past
  * season, then shows a reward window for each rank that qualifies. Each rank comes from one of
- * three places: local save data, a server call whose callback writes into a per-season array slot
- * that the coroutine polls every frame, or inspector test data. All total-rank rewards are shown
+ * three places: local save data, a server call, or inspector test data. All server calls are sent
+ * first and then waited for together under one time limit; a call that is still unanswered at the
+ * limit counts as failed, and its late answer is ignored. All total-rank rewards are shown
  * before any season-rank reward. Each window must close before the next one opens, and the window
  * is destroyed at the end. Configuration is read through the lazily loaded Inst prefab.
  */
@@ -38,21 +39,22 @@
             }
         }
 
-        // These arrays have one slot per config entry, in the same order as Inst.GetIndexData. The
-        // value -2 marks a rank that isn't known yet, and the wait loops below poll for it; later,
-        // only values above 0 open a reward window.
-        int[] seasonAllRankList = new int[Inst.GetDataLeng()];
-        int[] seasonNewRank = new int[Inst.GetDataLeng()];
-        bool[] isShowSeasonRank = new bool[Inst.GetDataLeng()];
-        bool[] isShowAllRank = new bool[Inst.GetDataLeng()];
+        // These arrays have one query per config entry, in the same order as Inst.GetIndexData. The
+        // rank of a query starts at -2, which marks a rank that isn't known yet; later, only values
+        // above 0 open a reward window. The loop below only starts the lookups and never waits, so
+        // all server calls are on their way before the shared wait that follows it.
+        rankQuery[] allRankQuery = new rankQuery[Inst.GetDataLeng()];
+        rankQuery[] seasonRankQuery = new rankQuery[Inst.GetDataLeng()];
         for (int i = 0; i < Inst.GetDataLeng(); i++)
         {
             seasonAwardData curCfg = Inst.GetIndexData(i);
             //重置排名
-            seasonAllRankList[i] = Game_SaveLoad.NEWPLAY_RANK_ORI;//-2
-            seasonNewRank[i] = Game_SaveLoad.NEWPLAY_RANK_ORI;   //-2
-            isShowSeasonRank[i] = true;
-            isShowAllRank[i] = true;
+            // These two are declared inside the loop, so each callback below keeps the queries of
+            // its own season. Capturing i would not do: it has moved on when the answers arrive.
+            rankQuery allQuery = new rankQuery();
+            rankQuery seasonQuery = new rankQuery();
+            allRankQuery[i] = allQuery;
+            seasonRankQuery[i] = seasonQuery;
             // Example: with a current _seasonRankID of 305 and a config season of 302, 305 > 302
             // passes, and then 302 / 100 = 3 must be at least rwCreateRoleSeasonNumber. A season
             // that fails either test keeps -2 in both arrays and shows nothing.
@@ -76,40 +78,36 @@
                         }
                         if (testData.seasonNewRank > 0)
                         {
-                            seasonNewRank[i] = testData.seasonNewRank;
+                            // The test rank is handed over in the shared wait, like a real answer.
+                            seasonQuery._testRank = testData.seasonNewRank;
+                            seasonQuery.Begin();
                         }
                     }
                     else
                     {
-                        // The callback writes into slot i. This gives the right slot because the
-                        // loop below holds the coroutine until the callback fires, so i can't
-                        // advance in the meantime.
+                        // Begin comes before the call, so an answer that arrives while the call is
+                        // still running is accepted too.
+                        seasonQuery.Begin();
                         GlobalRankDao.GetMySeasonRank(Game_SaveLoad.rwNetSaveSlot, curCfg._seasonID, curCfg._seasonRankTimeId, (result, msg) =>
                         {
                             if (result == 0)
                             {
-                                seasonNewRank[i] = msg;
+                                seasonQuery.Answer(msg);
                             }
                             else
                             if (result == 2) //后端报错，这轮赛季没有数据，但是有结算过，设置为-3
                             {
                                 // Result 2 maps to NEWPLAY_RANK_RESULT, and any other non-zero
-                                // result maps to NEWPLAY_RANK_FAIL. Any value the callback stores
-                                // other than -2 ends the wait below.
-                                seasonNewRank[i] = Game_SaveLoad.NEWPLAY_RANK_RESULT;
+                                // result maps to NEWPLAY_RANK_FAIL. Every answer ends the wait for
+                                // this query, whatever its value.
+                                seasonQuery.Answer(Game_SaveLoad.NEWPLAY_RANK_RESULT);
                             }
                             else  //-1
                             {
-                                seasonNewRank[i] = Game_SaveLoad.NEWPLAY_RANK_FAIL;
+                                seasonQuery.Answer(Game_SaveLoad.NEWPLAY_RANK_FAIL);
                             }
 
                         });
-
-                        // Yields one frame at a time until the callback overwrites the -2 marker.
-                        while (seasonNewRank[i] == Game_SaveLoad.NEWPLAY_RANK_ORI)//等待返回
-                        {
-                            yield return null;
-                        }
                     }
                 }
                 else
@@ -125,8 +123,7 @@
                     // This branch is reached either when the season board is off or when a value
                     // is already saved. In both cases the saved value goes unused: the slot gets
                     // the not-needed marker and the season rank is hidden.
-                    seasonNewRank[i] = Game_SaveLoad.NEWPLAY_RANK_NOT_NEED_CHECK;//玩家赛季没有排行
-                    isShowSeasonRank[i] = false;
+                    seasonQuery._rank = Game_SaveLoad.NEWPLAY_RANK_NOT_NEED_CHECK;//玩家赛季没有排行
                 }
                 //先找一下本地有没有数据
                 query = Game_SaveLoad.GetSeasonAllRank(curCfg._seasonID);
@@ -141,35 +138,30 @@
                         Ui_SeasonAwardTestModeData testData = _testData.find(val => val.seasonID == curCfg._seasonID);
                         if (testData != null && testData.seasonRank > 0)
                         {
-                            seasonAllRankList[i] = testData.seasonRank;
+                            allQuery._testRank = testData.seasonRank;
+                            allQuery.Begin();
                         }
                     }
                     else
                     {
+                        allQuery.Begin();
                         SeasonNetDao.GetMyRankInTotal(Game_SaveLoad.rwNetSaveSlot, curCfg._seasonID, (result, msg) =>
                         {
                             if (result == 0)
                             {
-                                seasonAllRankList[i] = msg;
+                                allQuery.Answer(msg);
                             }
                             else
                             if (result == 2)  //后端报错，这轮赛季没有数据，但是有结算过，设置为-3
                             {
-                                seasonAllRankList[i] = -3;
+                                allQuery.Answer(-3);
                             }
                             else  //-1
                             {
-                                seasonAllRankList[i] = Game_SaveLoad.ALLRANK_FAIL;
+                                allQuery.Answer(Game_SaveLoad.ALLRANK_FAIL);
                             }
 
                         });
-                        
-                        // Holds this coroutine frame by frame until the total-rank callback
-                        // overwrites -2.
-                        while (seasonAllRankList[i] == -2)//等待返回
-                        {
-                            yield return null;
-                        }
                     }
 
                 }
@@ -182,18 +174,49 @@
                     }
                     // This is the same not-needed marker used for the season board, and it is
                     // non-positive, so no total-rank window opens for this season.
-                    seasonAllRankList[i] = Game_SaveLoad.NEWPLAY_RANK_NOT_NEED_CHECK;
-                    isShowAllRank[i] = false;
-                }
-
-            }
+                    allQuery._rank = Game_SaveLoad.NEWPLAY_RANK_NOT_NEED_CHECK;
+                }
+
+            }
+        }
+
+        // Every lookup has been started by now, so this lasts as long as the slowest answer and not
+        // as long as all of them in a row. Real time keeps the limit running at a time scale of 0.
+        float waitStart = Time.realtimeSinceStartup;
+        while (IsAnyWaiting(allRankQuery) || IsAnyWaiting(seasonRankQuery))//等待返回
+        {
+            float waited = Time.realtimeSinceStartup - waitStart;
+            if (_isTestMode && waited >= _testAnswerSeconds)
+            {
+                // Test ranks arrive here. With a delay of 0 this is the first pass, so no frame is
+                // spent waiting.
+                for (int i = 0; i < allRankQuery.Length; i++)
+                {
+                    allRankQuery[i].Answer(allRankQuery[i]._testRank);
+                    seasonRankQuery[i].Answer(seasonRankQuery[i]._testRank);
+                }
+                break;
+            }
+            if (waited >= _rankWaitSeconds)
+            {
+                // Time is up: open queries count as failed, and finished ones ignore this. It also
+                // closes them, so a late answer can't change the ranks while windows are showing.
+                for (int i = 0; i < allRankQuery.Length; i++)
+                {
+                    allRankQuery[i].Answer(Game_SaveLoad.ALLRANK_FAIL);
+                    seasonRankQuery[i].Answer(Game_SaveLoad.NEWPLAY_RANK_FAIL);
+                }
+                break;
+            }
+            yield return null;
         }
 
         //两个全局排名优先显示
-        for (int i = 0; i < seasonAllRankList.Length; i++)
-        {
+        for (int i = 0; i < allRankQuery.Length; i++)
+        {
+            int rank = allRankQuery[i]._rank;
             // Only positive ranks qualify, so every non-positive marker set above is skipped.
-            if (seasonAllRankList[i] > 0)
+            if (rank > 0)
             {
                 seasonAwardData data = Inst.GetIndexData(i);
                 for (int j = 0; j < data._allRank.Length; j++)
@@ -202,17 +225,17 @@
                     // wins; break then stops any further window for this season. Example: with
                     // _allRank {1, 10, 100}, rank 7 fails 1, matches 10 and shows one window,
                     // while rank 150 matches nothing and shows nothing.
-                    if (seasonAllRankList[i] <= data._allRank[j] && seasonAllRankList[i] > 0)
+                    if (rank <= data._allRank[j])
                     {
                         if (Glb<Ui_SeasonAward>.hasInst)
                         {
-                            Glb<Ui_SeasonAward>.Inst.Show(seasonAllRankList[i], -1, data, true);
+                            Glb<Ui_SeasonAward>.Inst.Show(rank, -1, data, true);
                         }
                         else
                         {
                             // When no window exists yet, the loaded prefab is instantiated through
                             // Glb.glbInst and Show is called on its Ui_SeasonAward component.
-                            Glb.glbInst(Vals.Inst._ui_refs._uiSeasonAward.loaded).GetComponent<Ui_SeasonAward>().Show(seasonAllRankList[i], -1, data, true);
+                            Glb.glbInst(Vals.Inst._ui_refs._uiSeasonAward.loaded).GetComponent<Ui_SeasonAward>().Show(rank, -1, data, true);
                         }
 
                         // Waits for the window to close, so rewards appear one at a time, in
@@ -230,22 +253,23 @@
         // Season-board rewards run only after every total-rank reward. They use the _seasonRank
         // thresholds the same way, pass the rank as Show's second argument and set the last flag
         // to false.
-        for (int i = 0; i < seasonNewRank.Length; i++)
-        {
-            if (seasonNewRank[i] > 0)
+        for (int i = 0; i < seasonRankQuery.Length; i++)
+        {
+            int rank = seasonRankQuery[i]._rank;
+            if (rank > 0)
             {
                 seasonAwardData data = Inst.GetIndexData(i);
                 for (int j = 0; j < data._seasonRank.Length; j++)
                 {
-                    if (seasonNewRank[i] <= data._seasonRank[j] && seasonNewRank[i] > 0)
+                    if (rank <= data._seasonRank[j])
                     {
                         if (Glb<Ui_SeasonAward>.hasInst)
                         {
-                            Glb<Ui_SeasonAward>.Inst.Show(-1, seasonNewRank[i], data, false);
+                            Glb<Ui_SeasonAward>.Inst.Show(-1, rank, data, false);
                         }
                         else
                         {
-                            Glb.glbInst(Vals.Inst._ui_refs._uiSeasonAward.loaded).GetComponent<Ui_SeasonAward>().Show(-1, seasonNewRank[i], data, false);
+                            Glb.glbInst(Vals.Inst._ui_refs._uiSeasonAward.loaded).GetComponent<Ui_SeasonAward>().Show(-1, rank, data, false);
                         }
 
                         while (Glb<Ui_SeasonAward>.Inst._isShowed)
@@ -264,6 +288,51 @@
             // Destroys the shared window after the last reward, so a later call instantiates a new
             // one.
             Glb<Ui_SeasonAward>.Inst.ui_destroy();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the queries has been started and not answered yet.
+    /// </summary>
+    static bool IsAnyWaiting(rankQuery[] queries)
+    {
+        for (int i = 0; i < queries.Length; i++)
+        {
+            if (queries[i]._isWaiting)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The lookup of one rank on one board of one season. Whether an answer is still due is kept
+    /// apart from the rank itself, so any rank value, even -2, can be a valid answer.
+    /// </summary>
+    class rankQuery
+    {
+        public int _rank = Game_SaveLoad.NEWPLAY_RANK_ORI;//-2
+        public int _testRank = Game_SaveLoad.NEWPLAY_RANK_ORI;//测试模式下返回的排名
+        public bool _isWaiting;//已经请求,还没有返回
+
+        public void Begin()
+        {
+            _isWaiting = true;
+        }
+
+        /// <summary>
+        /// Stores the rank and ends the wait. Only the first answer after Begin counts; any other
+        /// is ignored.
+        /// </summary>
+        public void Answer(int rank)
+        {
+            if (!_isWaiting)
+            {
+                return;
+            }
+            _isWaiting = false;
+            _rank = rank;
         }
     }
 
@@ -324,9 +393,20 @@
     /// </summary>
     [SerializeField] seasonAwardData[] _data;
 
+    /// <summary>
+    /// Longest time in real seconds that CheckShowUI waits for all rank answers together. Boards
+    /// without an answer by then show no reward in that check.
+    /// </summary>
+    [SerializeField] float _rankWaitSeconds = 10f;
+
 
     [Header("——测试模式数据——")]
     [SerializeField] bool _isTestMode;
+    /// <summary>
+    /// Real seconds until the test ranks arrive. 0 delivers them at once; a value above
+    /// _rankWaitSeconds imitates a server that never answers.
+    /// </summary>
+    [SerializeField] float _testAnswerSeconds = 0f;
     /// <summary>
     /// CheckShowUI looks entries up here by seasonID. A test rank of 0 or below leaves the slot
     /// unset, so no window opens.
